An anchor type outside the five in the table reaches the view as an empty string, so the user sees a blank and cannot tell an unusual setting from a missing one. Let a binding supply, through its converter parameter, the text to show for such an anchor type. When that text comes back from the view, the bound anchor type must stay as it is rather than be answered with null. Bindings that pass no text, or something that is not a non-empty string, must behave exactly as they do now, and the five listed pairs must keep converting both ways.

The converter maps five DimensionAnchorType values to ListStrings texts and back. Its weak spot is everything outside that table. Convert starts with an empty result, and for an anchor type that matches no pair that empty string is what the view receives. The user is then looking at a blank that could equally mean nothing is set, or that the label has no text. The value exists and is simply not one this table has a word for.

The way back has the matching gap. ConvertBack compares the incoming text with the table, the last comparison being GraphViewBelow for BottomLeft, and then returns null. For text that means nothing to the converter, that is a reasonable answer. It is a poor one for text that the converter itself produced, because null is not a DimensionAnchorType, and a two-way binding is then asked to write something that does not describe the anchor type it started from.

Both methods already receive a parameter argument from the IValueConverter contract, and the natural use for it is to carry the text for an unlisted anchor type. The wording then belongs to the view, which knows whether a short word or a longer phrase fits. In XAML the value can be brought in with x:Static, so it can come from a localized resource like the other texts do. Nothing new has to be defined in ListStrings, which lives elsewhere and which I do not want to depend on for a member that may not exist.

I considered extending the table instead. That would need a decision about which further anchor types the tools really support, plus a proper translated text for each, and it would still leave a blank for any value not thought of. I also considered leaving it to the FallbackValue of the binding. That property steps in when the converter yields UnsetValue or the binding fails, whereas an empty string is a perfectly valid result, so Convert would have to return something different for every existing binding. An opt-in parameter disturbs nobody.

In Convert the supplied text becomes the starting result in place of the empty string, and the table still decides afterwards. Take the parameter "Other" and an anchor type that matches none of the five constants. Today the result is the empty string; with the parameter honoured it is "Other". With InvertLeft and the same parameter the result is ListStrings.GraphViewTop before and after, since a match replaces the starting text. The unboxing of the value stays where it is, so a null value still fails there with NullReferenceException, parameter or not.

In ConvertBack the question is what "Other" should turn into. Several anchor types can share that one text, so it cannot be resolved to any particular one, and guessing would silently alter a setting. Binding.DoNothing says exactly what is meant: the binding engine leaves the source alone. So "Other" with the parameter "Other" gives null today and Binding.DoNothing afterwards, while "Elsewhere" with the same parameter still gives null. Binding lives in System.Windows.Data, which the file already imports for IValueConverter, so no new using is required.

The order of the checks matters when a view passes a text equal to one of the five. I keep the table first, so that text continues to mean its listed anchor type on the way back. The price is that an unlisted value shown under such a text would be written back as the listed one, which is why the class remarks tell the caller to choose a different text. Reversing the order would be worse, because a listed choice made by the user would then be ignored.

Both directions have to agree on what counts as a supplied text, so that rule sits in one small private helper. Only a non-empty string counts; anything else is treated as no parameter. Without the exclusion of empty text, an empty parameter would turn the null that ConvertBack returns for an empty string into DoNothing, which is a change nobody opting out should see. The helper returns null for no text, and ConvertBack checks for that before comparing, so a non-string value, which the as cast turns into null, cannot accidentally equal a missing parameter.

The comments need care too. The opening comment states flatly that Convert returns an empty string for any other anchor type and that ConvertBack returns null for text outside the table. Both become conditional, so I reword them, and the remark about the as cast should say that its outcome holds whatever the parameter is. Bindings elsewhere probably pass no converter parameter here, since it has had no effect until now, but a quick look through the XAML for one is still worthwhile.

Tests should pin the unlisted case both ways, with "Other" and with no parameter, expecting the text and DoNothing in the first case and the empty string and null in the second. Others should cover the five pairs with a parameter present, an empty and a non-string parameter behaving as none, a null value passed to ConvertBack with and without a parameter, and a parameter equal to a listed text resolving to the listed anchor type.

@@ -1,7 +1,8 @@
 /*
  * Converts Civil 3D DimensionAnchorType values to ListStrings display text and back through a
- * fixed table of five anchor types. Convert returns an empty string for any other anchor type, and
- * ConvertBack returns null for text outside the table.
+ * fixed table of five anchor types. For any other anchor type Convert returns the text given as
+ * the converter parameter, or an empty string when no such text is given. ConvertBack returns
+ * Binding.DoNothing for that same text, and null for any other text outside the table.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
     /// GraphViewFixed, TopLeft with GraphViewAbove and BottomLeft with GraphViewBelow; ConvertBack
     /// uses the same pairs in reverse.
     /// </summary>
+    /// <remarks>
+    /// A binding can pass a ConverterParameter with the text to show for an anchor type outside the
+    /// table, for example a string brought in with x:Static so that it stays localized. When that
+    /// text comes back, ConvertBack returns Binding.DoNothing and the source keeps its anchor type.
+    /// The table takes precedence, so the text should differ from the five texts above. A parameter
+    /// that is not a string, or is empty, counts as no parameter.
+    /// </remarks>
     class ConvAnchorTypeToString : IValueConverter
     {
         #region IValueConverter interface methods
@@ -29,6 +37,13 @@
         {
 
             string result = "";
+
+            // Stands for an anchor type outside the table; a match further down replaces it.
+            string unlistedText = GetUnlistedText(parameter);
+            if (unlistedText != null)
+            {
+                result = unlistedText;
+            }
 
             // A null value fails this unboxing with NullReferenceException.
             DimensionAnchorType c = (DimensionAnchorType)value;
@@ -63,7 +78,8 @@
         {
 
             // The as cast turns a non-string value into null, so it matches none of the texts
-            // unless one of them is itself null, and ConvertBack ends with null.
+            // unless one of them is itself null, and ConvertBack ends with null whatever the
+            // parameter is.
             if ((value as string) == ListStrings.GraphViewTop)
             {
                 return DimensionAnchorType.InvertLeft;
@@ -86,10 +102,37 @@
                 return DimensionAnchorType.BottomLeft;
             }
 
+            // Several anchor types can share the unlisted text, so it identifies none of them.
+            // DoNothing leaves the bound anchor type as it is.
+            string unlistedText = GetUnlistedText(parameter);
+            if (unlistedText != null && (value as string) == unlistedText)
+            {
+                return Binding.DoNothing;
+            }
+
             return null;
 
         }
         #endregion IValueConverter interface
 
+        #region Helper methods
+
+        /// <summary>
+        /// Reads the text for anchor types outside the table from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter as the binding passes it.</param>
+        /// <returns>The text, or null when the parameter is not a string or is empty.</returns>
+        private static string GetUnlistedText(object parameter)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+        #endregion Helper methods
+
     }
 }
